An Asistencia object is usable for only one request. The host-and-port constructor connects once, but each of the three request methods disconnects the channel when it finishes. The normal flow is to check a number with consultaNumeroCelularAsistencia and then register with ingresarAsistencia. Today that flow needs a second instance, and with it a second connection. A caller should be able to say the connection stays open across several requests and then close it explicitly when done. The current behaviour must stay the default for existing callers.

Each public request method ends the same way: a finally block that calls channel.disconnect(). In consultaNumeroCelularAsistencia and ingresarAsistencia the call is not guarded. In reporteAsistenciasCelular it sits inside a check that channel is not null. The host-and-port constructor calls channel.connect() right after building the Channel. The class header comment describes this as disconnecting "whether or not the call worked". As a result, every instance gets exactly one useful request. After that, the channel it holds is disconnected, and nothing in the class connects it again.

That clashes with how the class is meant to be used. The "999912" consultation and the "999913" registration are clearly two steps of one operation. The first checks the cell number and the second sends the amount, terminal and operator data for it. With the current code, a caller who builds one Asistencia from host and port and calls both methods sends the second request over a channel the first request already disconnected. What sendAndReceive does on a disconnected Channel is probably an exception or a null reply. Either way the second call gets a null result or the "-1" / "NO HAY CONEXION CON OBDARIX" DTO, not a real answer. So the caller must build a new instance, and open a new connection, for each step.

Here is a concrete case. Today, new Asistencia(host, port) followed by consultaNumeroCelularAsistencia(req) sends MTI 0220 with field 3 "999912" and fills estado and error from fields 39 and 123 of the reply. The finally block then disconnects. A following ingresarAsistencia(req) with valor 25 builds field 4 as "000000002500" and reaches sendAndReceive on the disconnected channel. It probably fails. With the new option set, both requests go over the connection opened by the constructor. The channel is disconnected only when the caller asks for it.

I want the default to stay exactly as it is. Callers that rely on the instance cleaning up after itself, including any that pass in their own Channel through the single-argument constructor, must see no change. So the switch is a boolean field, mantenerConexion, that starts false. Every existing path checks it before disconnecting. With it false, the first two finally blocks run the same try/catch around channel.disconnect() as now. They log an IOException under the same logger name, typeof(Pines), and still let any other exception escape. The third keeps its null check and simply also requires the flag to be false.

There are two ways to turn the option on. A three-argument constructor takes host, port and the flag. It chains to the existing host-and-port constructor, so the static logger is set and connect() is called exactly as before, and only then stores the flag. A getter and setter in the file's Java-like style, isMantenerConexion and setMantenerConexion, cover the single-channel constructor. They also let a caller change their mind mid-session.

The setter has a useful consequence. A caller can keep the connection open for the consultation, then switch the flag off before calling ingresarAsistencia. That last request then disconnects in its finally block as it does today, so no separate close call is needed for that pattern.

For the general case the caller still needs a way to release the connection. So the class gains a public cerrar method. It disconnects the channel if there is one, catches IOException and logs it the same way the finally blocks do. It logs under the Asistencia type name, because it belongs to no particular request. It is virtual, like the request methods, so subclasses can extend it.

cerrar ignores the flag on purpose. Closing explicitly means closing. It also guards against a null channel, because an instance built through the single-channel constructor may have been given null. An explicit close should not fail over that.

I considered a different design: keep disconnecting in finally and reconnect at the start of each request. That would make every instance reusable without any new option. But it still costs a full connect and disconnect per request, which is the overhead the two-step flow should avoid. It would also change behaviour for callers who pass in a Channel they manage themselves. The single-channel constructor today deliberately does not connect, and silently calling connect() on the caller's channel would break that contract. An opt-in flag leaves those callers untouched.

I also considered forcing a disconnect when a request throws, even with the flag on, on the theory that the channel may be in a bad state. But the class has no way to ask the Channel whether it is still usable. A null reply is not an exception at all, so the rule would apply unevenly. Reconnecting afterwards would again mean calling connect() on channels the class may not own. With the flag on, the caller owns the connection's lifetime. If a request fails, the caller can call cerrar and build a fresh instance, as they must today anyway.

Only some comments need updating. The class header has to stop claiming the channel is always disconnected, and it should mention how a kept-open connection is closed. The comment inside the first method's finally block says it "Runs after success, failure or exception". It now needs to say that this happens only when the connection is not kept open, while keeping the note that only IOException is caught. The comment in reporteAsistenciasCelular saying only that method checks channel for null no longer holds, since cerrar checks it too. Apart from their finally blocks the request methods do not change, and neither do the fields they send, the processing codes, the "-1" fallback or the parsing of field 62. The wire protocol is untouched.

The static logger deserves a check. The new constructor chains to the host-and-port one, so it reassigns the shared logger through getInstance() without a guard. It can therefore throw in the same cases the two-argument constructor can. That matches the existing behaviour and needs no special handling.

Tests should cover several points with a mock Channel. With the default, each of the three methods calls disconnect exactly once. With the flag set through either the constructor or the setter, none of them calls disconnect, and two consecutive requests both reach sendAndReceive on the same channel. Turning the flag off before the last request brings back the single disconnect for that request. cerrar should call disconnect once regardless of the flag, should do nothing when the channel is null, and should not propagate an IOException from disconnect. A test should also confirm that the three-argument constructor still calls connect once.

One more edge case is worth a test. If the flag is on and a caller never calls cerrar, the connection stays open until the Channel is collected or the peer closes it. That is the price of the option. The documentation on the field says plainly that the caller must close the connection in that mode.

@@ -2,15 +2,22 @@
  * Sends three kinds of ISO 8583 request over a shared channel using the jPOS message classes, each
  * with MTI 0220 and a fixed processing code in field 3, and turns the reply into DTOs. Each public
  * method builds an ISOMsg, calls sendAndReceive and maps reply fields into a result. It then logs
- * any exception's stack trace to the shared logger and disconnects the channel in finally, whether
- * or not the call worked. The host and port constructor connects the channel itself, while the
- * other constructor uses the channel as given without connecting it.
+ * any exception's stack trace to the shared logger and, unless the instance is set to keep its
+ * connection open, disconnects the channel in finally, whether or not the call worked. The host and
+ * port constructor connects the channel itself, while the other constructor uses the channel as
+ * given without connecting it. When the connection is kept open, several requests can share it and
+ * the caller closes it with cerrar.
  */
 namespace com.bridator.obdarix
 {
     public class Asistencia
     {
         internal com.bridator.iso.Channel channel = null;
+        /// <summary>
+        /// When true, the request methods leave the channel connected after they finish, so one
+        /// instance can send several requests; the caller must then call cerrar. False by default.
+        /// </summary>
+        private bool mantenerConexion = false;
         /// <summary>
         /// Static, so it is shared by every instance; the static constructor sets it and the host
         /// and port constructor sets it again.
@@ -47,6 +54,48 @@
             channel = new com.bridator.iso.Channel(host, port);
             // Connects here, so the instance is ready to send as soon as construction returns.
             channel.connect();
+        }
+
+        /// <summary>
+        /// Like the host and port constructor, and also sets whether the connection stays open
+        /// between requests.
+        /// </summary>
+        public Asistencia(string host, int port, bool mantenerConexion) : this(host, port)
+        {
+            this.mantenerConexion = mantenerConexion;
+        }
+
+        public virtual bool isMantenerConexion()
+        {
+            return mantenerConexion;
+        }
+
+        /// <summary>
+        /// Switching this off before the last request makes that request disconnect the channel
+        /// when it finishes, as it does by default.
+        /// </summary>
+        public virtual void setMantenerConexion(bool mantenerConexion)
+        {
+            this.mantenerConexion = mantenerConexion;
+        }
+
+        /// <summary>
+        /// Disconnects the channel whether or not the connection is kept open between requests.
+        /// Does nothing when there is no channel; an IOException from disconnect is only logged.
+        /// </summary>
+        public virtual void cerrar()
+        {
+            if (channel != null)
+            {
+                try
+                {
+                    channel.disconnect();
+                }
+                catch (java.io.IOException ex)
+                {
+                    java.util.logging.Logger.getLogger(typeof(Asistencia).FullName).log(java.util.logging.Level.SEVERE, null, ex);
+                }
+            }
         }
 
         public virtual com.bridator.obdarix.dto.RecargaResponseDTO consultaNumeroCelularAsistencia(com.bridator.obdarix.dto.RecargaRequestDTO request)
@@ -83,15 +132,19 @@
             }
             finally
             {
-                try
-                {
-                    // Runs after success, failure or exception; only an IOException from
-                    // disconnect is caught, and anything else escapes from the method.
-                    channel.disconnect();
-                }
-                catch (java.io.IOException ex)
-                {
-                    java.util.logging.Logger.getLogger(typeof(Pines).FullName).log(java.util.logging.Level.SEVERE, null, ex);
+                if (!mantenerConexion)
+                {
+                    try
+                    {
+                        // Runs after success, failure or exception unless the connection is kept
+                        // open; only an IOException from disconnect is caught, and anything else
+                        // escapes from the method.
+                        channel.disconnect();
+                    }
+                    catch (java.io.IOException ex)
+                    {
+                        java.util.logging.Logger.getLogger(typeof(Pines).FullName).log(java.util.logging.Level.SEVERE, null, ex);
+                    }
                 }
             }
             return result;
@@ -150,13 +203,16 @@
             }
             finally
             {
-                try
-                {
-                    channel.disconnect();
-                }
-                catch (java.io.IOException ex)
-                {
-                    java.util.logging.Logger.getLogger(typeof(Pines).FullName).log(java.util.logging.Level.SEVERE, null, ex);
+                if (!mantenerConexion)
+                {
+                    try
+                    {
+                        channel.disconnect();
+                    }
+                    catch (java.io.IOException ex)
+                    {
+                        java.util.logging.Logger.getLogger(typeof(Pines).FullName).log(java.util.logging.Level.SEVERE, null, ex);
+                    }
                 }
             }
             return result;
@@ -219,7 +275,7 @@
             finally
             {
                 // Only this method checks channel for null before disconnecting.
-                if (channel != null)
+                if (channel != null && !mantenerConexion)
                 {
                     try
                     {
